The Game1 tests spell out the same field reads again and again. Every rules page check repeats State("currentRulesState"), every money check repeats the bet and bankroll reads as a pair, and the discard checks name individual discardCard fields. Some checks are also partial. The draw test never says which cards are not marked, and the rules pages never confirm the game is still on the rules screen. I want these tests shorter and easier to read, with each check covering the whole state it is about. No existing assertion should be loosened.

The test class drives the real Game1 by pressing keys and then reads private fields through Get and State. That approach is fine, but each test repeats it by hand. Instructions test checks the page five times, and every time it writes out State("currentRulesState") in full. The betting test checks theBet and bankroll as a pair three times, with six Assert.Equal lines that differ only in their numbers. The next-hand test and the losing test each check the same pair once more. The draw test checks discard flags one field name at a time: discardCard1, then discardCard1, discardCard2 and discardCard4, then discardCard2 alone.

The repetition also hides gaps. Every discard check in the draw test is partial. After pressing D1 it asserts that card one is marked but says nothing about the other four. After pressing D1, D2 and D4 it checks three flags and leaves cards three and five unchecked. After the draw it checks only that card two is cleared, although card four was marked as well. In the same way, the instructions test asserts "RULES" once at the start. After that it checks only the page enum, so a key that wrongly left the rules screen but kept currentRulesState unchanged would not be caught.

I want the tests to state what they mean and to check the whole of it. That means three small private helpers placed next to Get and State, each named for the thing it checks.

The first helper, AssertRulesPage, takes a page name. It asserts that the game state is "RULES" and that currentRulesState matches the page. The instructions test then reads as a series of Press calls, each followed by the page it should land on. The final "BET" check stays as it is, because that press leaves the rules screen. The test gains a check: the game must still be on the rules screen at every page, not only the first. The four extra RULES checks are sound because the game cannot show a rules page from any other state.

The second helper, AssertMoney, takes a bet and a bankroll and asserts both fields. In the betting test the pairs 1/49, 6/44 and 50/0 become one line each. In the next-hand test 5/40 becomes one line, and in the losing test 0/50 becomes one line. The losing test used to check bankroll first and then theBet. Both orders assert the same two equalities, so nothing about the result changes. The betting test gains one new check, AssertMoney(0, 50), right after the refused deal. That pins down that dealing with no bet leaves both the bet and the bankroll alone, not just the state and the message. The losing test already shows that a fresh start is bet 0 and bankroll 50, so that is the right expectation.

I considered a combined assertion in the pay-table loop of EachHandPaysTheBetTimesItsPayoff. I am leaving that loop alone. It checks bankroll against the amount taken at the deal. Whether theBet still reads 2 once the hand is paid is something those lines never assert, and I would be guessing. For the same reason the 45 check in the next-hand test stays a bare bankroll check. Only the pair read after the second deal, where theBet is already asserted, moves to AssertMoney.

The third helper, AssertMarked, takes the card numbers that should be marked, as a params int array. It walks cards 1 to 5. For each card it asserts that "discardCard" + i is true exactly when the number is among those given, using Linq's Contains, which the file already imports. I weighed a params bool[] of five flags instead. A list of card numbers reads much better at the call site: AssertMarked(1), then AssertMarked(2, 4), then AssertMarked() for none. It also matches the keys the test presses. Always walking all five cards is the point of the change. It makes every call a full check, so no flag can go unchecked by oversight.

In the draw test, the new helper gives four full checks where there used to be partial ones. Straight after the deal, AssertMarked() asserts that nothing starts marked, which the test never said before. After D1, AssertMarked(1) means card one is marked and the other four are not. After D1, D2 and D4, AssertMarked(2, 4) means card one was unmarked by the second press, two and four are marked, and three and five are not. After the draw, AssertMarked() means all five are clear, which covers the old discardCard2 check and adds card four and the rest. The assertion on the replacement cards from deck positions 5 and 6 stays where it is.

These checks rest on a few assumptions about Game1 that still need confirming. Discard fields for cards three and five probably exist under the same naming, discardCard3 and discardCard5, since the test already reads 1, 2 and 4 that way. If one had a different name, Get would fail at run time, as the existing comment about renamed fields already warns. The draw probably clears every flag, not only the one the old test looked at. The test name says it replaces only the marked cards, and a leftover mark would carry into the next hand, so asserting a full clear is what the test should pin down.

Two examples show the change. Take the betting test after pressing O. Today it runs Assert.Equal(1, theBet) and Assert.Equal(49, bankroll). With the helper it runs AssertMoney(1, 49), which makes the same two comparisons in the same order. Now take the draw test after pressing D1, D2 and D4. Today it compares discardCard1 to false, discardCard2 to true and discardCard4 to true. With AssertMarked(2, 4) it compares discardCard1 to false, discardCard2 to true, discardCard3 to false, discardCard4 to true and discardCard5 to false. That is the same three comparisons plus two more.

Nothing outside this class changes. The helpers are private, Game1 is not touched, and Press, Get, State and PlayHand keep their behaviour. The only fields read are the ones already read plus the two remaining discard flags. Every existing assertion is still made, either directly or inside a helper, and the failing value is still reported by Assert.Equal with the expected and actual values. The new checks only add to what each test pins down.

@@ -61,6 +61,33 @@
             return Get<object>(name).ToString();
         }
 
+        void AssertRulesPage(string page)
+        {
+            // A page is only shown while the game is on the rules screen.
+            Assert.Equal("RULES", State());
+            Assert.Equal(page, State("currentRulesState"));
+        }
+
+        /* Checks the bet and the bankroll together, since placing a bet moves money between the
+         * two.
+         */
+        void AssertMoney(int bet, int bankroll)
+        {
+            Assert.Equal(bet, Get<int>("theBet"));
+            Assert.Equal(bankroll, Get<int>("bankroll"));
+        }
+
+        /* Checks all five cards: exactly the given ones, numbered 1 to 5 in hand order, are
+         * marked to be discarded.
+         */
+        void AssertMarked(params int[] cards)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal(cards.Contains(i), Get<bool>("discardCard" + i));
+            }
+        }
+
         /* Deals from the betting screen, puts the given cards in the hand and draws;
          * returns the bankroll as it stood once the bet was taken.
          */
@@ -80,16 +107,15 @@
         public void InstructionPagesLeadToBetting()
         {
             Press(Keys.I);
-            Assert.Equal("RULES", State());
-            Assert.Equal("PAGE_1", State("currentRulesState"));
+            AssertRulesPage("PAGE_1");
             Press(Keys.Right);
-            Assert.Equal("PAGE_2", State("currentRulesState"));
+            AssertRulesPage("PAGE_2");
             Press(Keys.Left);
-            Assert.Equal("PAGE_1", State("currentRulesState"));
+            AssertRulesPage("PAGE_1");
             Press(Keys.Right, Keys.Right);
-            Assert.Equal("PAGE_3", State("currentRulesState"));
+            AssertRulesPage("PAGE_3");
             Press(Keys.Left);
-            Assert.Equal("PAGE_2", State("currentRulesState"));
+            AssertRulesPage("PAGE_2");
             Press(Keys.Right, Keys.Right);
             Assert.Equal("BET", State());
         }
@@ -101,16 +127,14 @@
             Press(Keys.P, Keys.D);
             Assert.Equal("BET", State());
             Assert.True(Get<bool>("bettingMessage"));
+            AssertMoney(0, 50);
             Press(Keys.O);
-            Assert.Equal(1, Get<int>("theBet"));
-            Assert.Equal(49, Get<int>("bankroll"));
+            AssertMoney(1, 49);
             Press(Keys.F);
-            Assert.Equal(6, Get<int>("theBet"));
-            Assert.Equal(44, Get<int>("bankroll"));
+            AssertMoney(6, 44);
             // A moves everything left onto the bet: 6 + 44 = 50.
             Press(Keys.A);
-            Assert.Equal(50, Get<int>("theBet"));
-            Assert.Equal(0, Get<int>("bankroll"));
+            AssertMoney(50, 0);
             Press(Keys.D);
             Assert.Equal("DEAL", State());
             Assert.False(Get<bool>("bettingMessage"));
@@ -126,16 +150,16 @@
             Press(Keys.P, Keys.O, Keys.D);
             int[] dealt = (int[])Get<int[]>("handArray").Clone();
             int[] deck = Get<int[]>("shuffledDeckIndex");
+            AssertMarked();
             Press(Keys.D1);
-            Assert.True(Get<bool>("discardCard1"));
+            AssertMarked(1);
+            // Pressing 1 again takes the mark off card 1.
             Press(Keys.D1, Keys.D2, Keys.D4);
-            Assert.False(Get<bool>("discardCard1"));
-            Assert.True(Get<bool>("discardCard2"));
-            Assert.True(Get<bool>("discardCard4"));
+            AssertMarked(2, 4);
             Press(Keys.D);
             // Replacements come from deck positions 5 and 6, in hand order.
             Assert.Equal(new[] { dealt[0], deck[5], dealt[2], deck[6], dealt[4] }, Get<int[]>("handArray"));
-            Assert.False(Get<bool>("discardCard2"));
+            AssertMarked();
         }
 
         [Fact]
@@ -177,8 +201,7 @@
             Assert.Equal(45, Get<int>("bankroll"));
             Press(Keys.D);
             Assert.Equal("DEAL", State());
-            Assert.Equal(5, Get<int>("theBet"));
-            Assert.Equal(40, Get<int>("bankroll"));
+            AssertMoney(5, 40);
         }
 
         [Fact]
@@ -189,8 +212,7 @@
             Assert.Equal("LOSE", State());
             Press(Keys.P);
             Assert.Equal("BET", State());
-            Assert.Equal(50, Get<int>("bankroll"));
-            Assert.Equal(0, Get<int>("theBet"));
+            AssertMoney(0, 50);
         }
 
         [Fact]
